With the angle limit on, the object does not stop where the limit says. A target moderately outside the limit makes it settle past the configured angle. A target nearly behind makes it settle well short, and one straight behind brings it back to facing forward. Heads and spines that track a player look wrong as soon as the player gets behind them.

Any target beyond the limit should leave the object settled exactly at the limit, on the target's side. A target straight behind, or wavering there, should keep it on one side. Targets within the limit must behave as today.

The limit is applied in ClampVector, and the trouble is its arithmetic. It normalizes both directions, takes their difference, divides by the angle between them, multiplies by maxAngle and adds center back. That is a straight-line blend between two unit vectors with maxAngle / _angle as the fraction. The local is commented as a rotation axis, but it is a piece of the chord between the two directions. Equal steps along a chord are not equal steps in angle, so the result lands at maxAngle only in special cases, such as when the fraction is exactly one half.

With the default angleLimit of 75 and a target 120 degrees from rest, the fraction is 0.625. The blend has about 0.063 along the rest direction and 0.541 across it, which is a direction about 83 degrees out, so the limit is overshot. With the target at 170 degrees the fraction is about 0.441, the components are about 0.124 and 0.077, and the direction is only about 32 degrees out. So the further the target goes behind, the more the object turns back toward the front. Straight behind, the blend is one sixth of center, which is plain forward. With a limit of 90 and a target straight behind, the blend is the zero vector, which is no direction at all.

What I want is a real rotation: take the rest direction and turn it by maxAngle about the axis perpendicular to both directions. Vector3.Cross (center, vector) gives that axis with the right sign for Quaternion.AngleAxis, so a target on the right gives a turn to the right. For both examples, 120 and 170 degrees, the result is then 75 degrees out on the target's side. The early return for directions already within maxAngle stays as it is, so those targets are unaffected.

Vector3.RotateTowards from center to vector would be shorter and would also get the angle right. I don't choose it because it hides the axis, and the axis is what matters when the target is behind. For exactly opposite directions the cross product vanishes and any side is equally valid, so something has to decide, and I prefer that this code decides it predictably.

Correcting the angle also sharpens a problem that the old blend blurs. Today the result slides toward forward as the target nears 180 degrees, from either side. With a true clamp, a target at 179 degrees on the right gives 75 right, and a step later at 179 on the left gives 75 left. A target wavering there would pull the object back and forth across its front. So I keep the last side chosen and reuse it while the target is within a small margin of straight behind, 10 degrees. A target crossing behind has to come 10 degrees out on the other side before the object swings over.

The remembered axis has to be stored relative to reference, not in world space. The clamp is measured from reference.forward, and if the reference turns, a world-space axis would no longer be perpendicular to it. InverseTransformDirection on storing and TransformDirection on use take care of that. Before any side has been chosen the axis is the local up, so a target that first appears straight behind produces a turn to the right. Since ClampVector now needs reference for this anyway, it can read the forward direction itself instead of taking it as an argument.

A fixed margin would fail for very wide limits. With a limit of 172, everything beyond the limit lies within 10 degrees of straight behind, so the side would never be chosen and a target on the left could turn the object right. Capping the margin at half of what remains between the limit and 180 solves it: at 172 the margin becomes 4 degrees, and targets between 172 and 176 still pick the side. At 180 the early return catches every angle.

Callers need no change. GhastAI and HorikAI assign target and switch lookAt on and off, and those fields are untouched. What they will notice is the pose for targets beyond the limit, which is the purpose. One thing I leave alone is the path of the turn. Quaternion.RotateTowards takes the shortest way, so with a limit above 90 a swing from one side to the other can still pass behind. At 75 the two sides are at most 150 degrees apart, so the turn goes through the front.

A test should pin the settled angle from rest at 75 for targets at 90, 120 and 170 degrees on both sides, and an unchanged direction at 60. It should place a target straight behind from the start and expect 75 to the right. It should also move a target from 160 on the right to 175 on the left and expect the right side to hold, then on to 165 on the left and expect the change. A case with the parent rotated between steps would cover the stored axis.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns this object toward target, or toward altTarget when target is null, while lookAt is set,
-/// and back to its starting pose otherwise.
+/// and back to its starting pose otherwise. With limitAngle set, a target further than angleLimit
+/// from the starting pose leaves the object turned exactly angleLimit toward the target's side.
 /// </summary>
 public class SmoothLookAt : MonoBehaviour
 {
@@ -10,6 +11,7 @@
 	public Vector3 altTarget;
 	public bool lookAt = false;
 	public bool limitAngle = true;
+	// Largest angle in degrees between the rest direction and the direction looked at.
 	public float angleLimit = 75.0f;
 	public float lookSpeed = 100.0f;
 	private float lookAmount = 0f;
@@ -18,6 +20,13 @@
 	private Quaternion lookRot;
 	private Quaternion tgtRot;
 	private Transform reference;
+
+	// Within this many degrees of straight behind, the side already chosen is kept, so a target
+	// wavering there does not swing the object back and forth across its front.
+	private const float behindMargin = 10.0f;
+	// Axis of the last limited turn, in the local space of reference so that it follows the parent.
+	// Starting at up makes a target that first appears straight behind give a turn to the right.
+	private Vector3 limitAxis = Vector3.up;
 
 	void Start ()
 	{
@@ -55,7 +64,7 @@
 			if (limitAngle)
 			{
 				// The limit is measured from the rest orientation, not the current one.
-				aim = ClampVector (aim, reference.forward, angleLimit);
+				aim = ClampVector (aim, angleLimit);
 			}
 		}
 
@@ -66,8 +75,13 @@
 		transform.rotation = Quaternion.RotateTowards (transform.rotation, tgtRot, Time.deltaTime * lookSpeed);
 	}
 
-	Vector3 ClampVector (Vector3 vector, Vector3 center, float maxAngle)
+	/// <summary>
+	/// Limits vector to maxAngle degrees from the rest direction. Beyond that, the result is the
+	/// rest direction rotated by exactly maxAngle toward the side vector is on.
+	/// </summary>
+	Vector3 ClampVector (Vector3 vector, float maxAngle)
 	{
+		Vector3 center = reference.forward;
 		float _angle = Vector3.Angle (center, vector);
 
 		// Directions already within maxAngle are returned unchanged, keeping their length.
@@ -75,10 +89,17 @@
 			return vector;
 
 		vector.Normalize ();
-		center.Normalize ();
 
-		Vector3 _axis = (vector - center) / _angle; //Rotation axis
+		// At most half the room beyond the limit, so a wide limit still leaves angles that pick a side.
+		float _margin = Mathf.Min (behindMargin, (180.0f - maxAngle) * 0.5f);
 
-		return (_axis * maxAngle) + center;
+		// Nearer to straight behind the cross product flips or vanishes, so the last axis is kept.
+		if (_angle < 180.0f - _margin)
+		{
+			Vector3 _axis = Vector3.Cross (center, vector).normalized; //Rotation axis
+			limitAxis = reference.InverseTransformDirection (_axis);
+		}
+
+		return Quaternion.AngleAxis (maxAngle, reference.TransformDirection (limitAxis)) * center;
 	}
 }
